The dialog manager can consider itself ready when it has no usable dialogs, either before anything is built or once the scene holding them is gone, so opening or closing a dialog can fail. Clearing the manager also leaves the old dialog objects, pending automatic click and "dialog open" state behind. Readiness should match what really exists, and clearing should leave nothing of the previous dialog.

The readiness test, bInit, only asks whether the dialogSystem reference is non-null, and its own comment admits that the number of entries does not matter. An empty dictionary therefore counts as initialised, and so does one whose dialogs went away with their scene. Since the openers call InitDialogSystem only when bInit is false, the lazy build they rely on is skipped in exactly the situations where it is needed. With an empty dictionary and a null effectController, the present getter returns true, and an opener probably goes on to fail on the missing effect controller.

ClearDialogManager has the matching gap. It disposes the effect controller and the wrappers and stops coroutines, but it does not cancel a pending OnClickDialog call, does not touch dialogActive or the two stored callbacks, and leaves the object under trDialogParent in place. If a dialog is open when it runs, dialogActive is still true afterwards. StageManager waits in a loop while ActiveState() is true, so a flag nobody resets can hold up the stage. A leftover timer can likewise run the old click callback after the clear.

I make bInit require three things: the dictionary, the effect controller and a live trDialogParent. That last comparison goes through Unity's own null check, so a Transform destroyed by a scene unload also reads as missing. Counting dictionary entries would handle the empty case but not the unloaded scene, where the entries still exist and only their objects are gone. For the empty dictionary with a null effectController, the new getter returns false and the opener builds the dialogs first. CloseDialog probably consults the same property, in which case it skips dialogs that no longer exist.

Once clearing makes bInit false, the next open builds a new set of clones, so the old set has to go or it could stay on screen with nothing able to hide it. I destroy the root object and null trDialogParent immediately, because Destroy takes effect later in the frame and bInit has to be right at once. The clear also cancels the timer, drops both callbacks and resets dialogActive. For an open bubble, ActiveState() then goes from true to false across the clear. I do not route this through CloseDialog, because that probably also resets the camera mask, and clearing does not touch the mask today. The comment saying that only CloseDialog clears the flag has to change too.

One consequence is that an opener called before any setup now really runs InitDialogSystem, which probably needs a UIAnchor in the scene. A test should open a dialog without prior setup, close and reopen after the scene holding the clones is unloaded, and clear with a normal dialog open. After the clear it should check that ActiveState() is false, that the click callback never fires, and that the next open leaves a single dialog root under the anchor.

@@ -374,12 +374,14 @@
     private Info_Dialog.EDIALOG_TYPE _lastOpenDialogType;
 
     /// <summary>
-    /// True whenever the dictionary reference is non-null, regardless of how many entries it holds;
-    /// the openers call InitDialogSystem only when it is false.
+    /// True only while the cloned dialogs exist. It is false before InitDialogSystem has run, after
+    /// ClearDialogManager, and once the scene holding the clones has been unloaded; the openers call
+    /// InitDialogSystem only when it is false.
     /// </summary>
     bool bInit
     {
-        get { return dialogSystem == null ? false : true; }
+        // A destroyed Transform compares equal to null, which covers the unloaded scene.
+        get { return dialogSystem != null && effectController != null && trDialogParent != null; }
     }
     /// <summary>
     /// Wraps the cloned Effect object. The constructor caches its five child effects and hides the
@@ -562,7 +564,8 @@
     onClickDialog skipEvent = null;
 
     /// <summary>
-    /// Set by every successful opener and cleared only by CloseDialog; ActiveState reports it.
+    /// Set by every successful opener and cleared only by CloseDialog and ClearDialogManager;
+    /// ActiveState reports it.
     /// </summary>
     bool dialogActive = false;
 
@@ -619,17 +622,34 @@
         }
     }
     /// <summary>
-    /// Tears down the effect controller and the dialog wrappers, and stops any follow coroutine.
+    /// Ends the running dialog flow, tears down the effect controller and the dialog wrappers, and
+    /// destroys the cloned objects. The next opener builds a new set. The camera mask is not
+    /// changed.
     /// </summary>
     public void ClearDialogManager()
     {
+        // A pending automatic click would otherwise fire for a dialog that no longer exists.
+        CancelInvoke("OnClickDialog");
+        StopAllCoroutines();
+
         if (effectController != null)
         {
             effectController.Dispose();
             effectController = null;
         }
         ClearDialogDic();
-        StopAllCoroutines();
+
+        // Every clone sits under this root. Destroy is deferred, so the reference is dropped here
+        // to make bInit false at once.
+        if (trDialogParent != null)
+        {
+            Destroy(trDialogParent.gameObject);
+        }
+        trDialogParent = null;
+
+        clickNormalDialogEvent = null;
+        skipEvent = null;
+        dialogActive = false;
     }
     /// <summary>
     /// Builds a fresh dictionary on each call, so repeated calls never hit a duplicate key in Add.
